The album loses track of which photo a late reply belongs to. If the user moves to another photo while a delete is pending, the wrong photo disappears and the deleted one stays. A repeated press sends the same delete twice. Late photo details can also pull the user back to the first photo.

Each delete should remove exactly the photo it was requested for, and repeated presses should be harmless. Deletes of other photos should follow in turn. The album should stay on the photo the user has reached. While the list is being rebuilt, delete should do nothing until a photo is centred again.

Among the requests the class makes whose replies arrive later, two kinds, the delete and the photo info, do not remember what they were about. `del` builds its URL from the photo at `m_currentSelected`, but `onPhotoDel` reads `m_currentSelected` again when the reply comes. `onPhotoInfo` only increments `photocounter` and compares it with the current list size. Both work while nothing moves between request and reply, and an album that the user pages through gives no such promise.

Take photos A, B and C with B centred, so the index is 1. The user deletes B and moves to C before the reply, which makes the index 2. Today `onPhotoDel` calls `photoDel(2)` and destroys the third cell, so C vanishes locally although the request named B. Two cells remain, 2 is not below 2, and index 1 is centred. That is B, the photo that was just deleted.

A second press has a similar effect. `del` has no notion of a request already under way, so two quick presses on A send the same request twice. If both replies come back without an error, the first removes A and the second removes whatever now sits at the selected index. One server-side delete then costs the album two entries.

The fix for deletes is to remember the photo instead of its position. I keep a queue of photos waiting to be deleted. `del` adds the centred photo, unless one with the same id is already waiting, and a request goes out only for the head of the queue. When a reply arrives, the head is the photo it concerns, and its index is looked up by id at that moment.

I considered sending every delete at once and matching replies to photos. Nothing in `onPhotoDel` takes a photo from the event; it only asks `isError()`. With two requests in flight I would be guessing which reply is which. One at a time makes the match certain. Simply refusing a second delete while one is pending would also be safe, but it would silently lose a press on a different photo, and the queue costs little more than that.

Disabling the button or freezing the selection during a delete is another option. It would tie this class to controls and paging that it does not drive from these methods, and it would make the album feel stuck on a slow connection. Letting the user move on and getting the bookkeeping right is better.

In the A, B, C example the new code finds B at index 1 and removes that entry and that cell. Because 1 is below the selected index 2, the selection drops to 1, which is C, the photo the user is on. If nobody moves and the last photo is deleted, the selection equals the remaining count and also drops by one, as it effectively does today. Deleting a photo after the selected one leaves the selection alone. Deleting the only photo takes the selection to -1 and shows the same 0/0 text and empty label.

A failed delete still changes nothing in the album, but the queue moves on so that one failure does not block the rest. A photo with no delete URL is dropped without a request, which matches the present early return, and the next one is tried. If the photo is no longer in the list when its reply arrives, there is nothing to remove. I compare by `m_id` cast to `long`, the same cast `del` already uses, so a rebuilt list holding new objects for the same photos still matches.

The info replies have a related weakness. `onPhotoInfo` removes its handler only for the photo whose reply reaches the count, so the other photos stay signed. With three photos, two handlers survive the batch. Any later info event for one of those takes the counter to 4, which is at least 3, so `onReady` runs again and centres index 0 whatever the user is looking at. The counter is also set to zero after the requests are sent, so a reply delivered inside the call would be forgotten if others were still to come.

I replace the counter with the list of photos whose reply is still owed. Each reply takes its own photo off the list and unsigns it, using `eventInfoName()`, the name it was signed under. A reply for a photo not on the list is ignored. All photos are listed and signed before the first request leaves, so an immediate reply cannot make the batch look complete while later photos are still missing.

Replies without a photo need care. Today `onPhotoInfo` counts a reply even when `m_data` is not a `VELDETOUserPhoto`, and only the last one dereferences it. If I ignored such replies, one of them would keep the batch open forever and the first image would never load. I count them separately, and the batch is finished when the photos still owed are no more than the replies that named nobody. Three photos with two named replies and one unnamed reply therefore still finish, and any handler left over is unsigned then.

When the batch finishes, `onReady` should not force index 0. If the user has already reached index 2, the new code centres index 2 again, which also picks up the title and URL that have just arrived. Index 0 is used only when nothing is centred yet. For that to hold after a refetch, `updatePhotos` resets the selection to -1, since the old index refers to cells that are going away. So a rebuild still ends on the first photo unless the user moves meanwhile, and `del` does nothing in that gap. `updatePhotos` also drops replies owed to an earlier batch.

The two halves meet when a photo is deleted before its info arrives. Its pending reply has to go too, otherwise the batch waits for a photo that no longer exists. The removal drops it, then centres the selected photo, or the first one if the batch is now complete and nothing is selected. Otherwise the remaining replies settle the matter.

Public method signatures stay as they are. The profile modal only instantiates the album and calls `sceneCreate(user)`, so it needs no change. `onPhotoDel` now does nothing when no delete is waiting; it is probably used only as the reply callback, which is worth checking. The queue also depends on `httpSend` always answering, including on failure, and if the album is closed before a reply, deletes still queued behind it are probably never sent.

Tests should fix the sequences, not just the end states: delete B, move to C, reply, and expect A and C with C centred; press delete twice on one photo and expect one request; queue two photos, fail the first, and expect only the second gone. For info replies, they should check that moving to index 2 before the last reply keeps index 2, that a reply without a photo still completes the batch, and that an info event after completion leaves the selection alone.

@@ -3,9 +3,10 @@
  * upload or delete them. sceneCreate must run first: it stores the user, fills the labels and
  * creates m_PhotoPlaces. It then either builds cells from the current list or asks storage for the
  * list, whose reply reaches onPhotoList. updatePhotos creates a cell per photo and requests each
- * photo's info. Once enough replies are counted in onPhotoInfo, onReady centres the first photo.
- * m_user.m_photoList and m_PhotoPlaces share indexes, and m_currentSelected, set by onCenterPhoto,
- * is the index that del and onPhotoDel act on.
+ * photo's info. Once no reply is owed any more, onReady centres the first photo, or refreshes the
+ * one the user has already reached. m_user.m_photoList and m_PhotoPlaces share indexes, and
+ * m_currentSelected, set by onCenterPhoto, is the index that del reads. Replies arrive later, when
+ * indexes may have moved, so deletes and info requests are tracked by photo and not by index.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Events;
@@ -26,7 +27,8 @@
         [SerializeField] protected Text m_empty;
         /// <summary>
         /// Index of the centred photo in both m_user.m_photoList and m_PhotoPlaces. It stays -1
-        /// until onCenterPhoto first runs.
+        /// until onCenterPhoto first runs, and returns to -1 when updatePhotos rebuilds the cells or
+        /// the only photo is deleted.
         /// </summary>
         protected int m_currentSelected = -1;
         /// <summary>
@@ -35,6 +37,11 @@
         /// </summary>
         protected List<EVRONIAUserPhotoCell> m_PhotoPlaces;
         protected VELDETOUser m_user;
+        /// <summary>
+        /// Photos waiting to be deleted. Only the first one has a request under way, so a delete
+        /// reply always belongs to it.
+        /// </summary>
+        private List<VELDETOUserPhoto> m_delQueue = new List<VELDETOUserPhoto>();
         [SerializeField] protected Text m_prev;
         [SerializeField] protected Text m_next;
 
@@ -55,18 +62,40 @@
 
         }
         /// <summary>
-        /// Deletes the photo at m_currentSelected; does nothing until a photo has been centred (the
-        /// index starts at -1) or when the index is past the list end.
+        /// Queues the photo at m_currentSelected for deletion; does nothing while no photo is
+        /// centred (the index is -1), when the index is past the list end, or when the photo is
+        /// already queued.
         /// </summary>
         public void del()
         {
             if (m_currentSelected < 0 || m_currentSelected >= m_user.m_photoList.Count) return;
-            string s = LGApplication.app().session().photoUrlDel(((long)m_user.m_photoList[m_currentSelected].m_id).ToString());
-
-            // With no URL, no request is sent, so onPhotoDel never runs and nothing changes.
-            if ((s == null) || (s.Length == 0)) return;
-
-            LGApplication.app().session().httpSend(s, onPhotoDel);
+            VELDETOUserPhoto photo = m_user.m_photoList[m_currentSelected];
+            foreach (var waiting in m_delQueue)
+            {
+                if ((long)waiting.m_id == (long)photo.m_id) return;
+            }
+            m_delQueue.Add(photo);
+
+            // With others ahead of it, the photo is sent by onPhotoDel when its turn comes.
+            if (m_delQueue.Count == 1) delNext();
+        }
+        /// <summary>
+        /// Sends the delete request for the first queued photo that has a URL.
+        /// </summary>
+        private void delNext()
+        {
+            while (m_delQueue.Count > 0)
+            {
+                string s = LGApplication.app().session().photoUrlDel(((long)m_delQueue[0].m_id).ToString());
+                if ((s != null) && (s.Length > 0))
+                {
+                    LGApplication.app().session().httpSend(s, onPhotoDel);
+                    return;
+                }
+                // With no URL, no request is sent, so the photo leaves the queue and stays in the
+                // album.
+                m_delQueue.RemoveAt(0);
+            }
         }
         private void onImagePicked(LGEvent e)
         {
@@ -131,43 +160,57 @@
         }
         public void onPhotoDel(LGEvent e)
         {
+            if (m_delQueue.Count == 0) return;
+            VELDETOUserPhoto photo = m_delQueue[0];
+            m_delQueue.RemoveAt(0);
+
             // A failed delete leaves the model, the cells and m_currentSelected unchanged.
-            if (e.isError())
-            {
-                return;
-            }
+            if (!e.isError())
+            {
+                photoRemove(photo);
+            }
+            delNext();
+        }
+        /// <summary>
+        /// Removes a deleted photo from the model and the cells, wherever it is by now, and keeps
+        /// the selection on the photo the user is looking at.
+        /// </summary>
+        private void photoRemove(VELDETOUserPhoto photo)
+        {
+            int index = m_user.m_photoList.Count - 1;
+            while (index >= 0 && (long)m_user.m_photoList[index].m_id != (long)photo.m_id) index--;
+            if (index < 0) return;
+
+            // An info reply still owed for this photo must not hold up the others.
+            infoForget(m_user.m_photoList[index]);
+            bool finished = infoFinished();
+
             // The model entry and the cell are removed at the same index to keep both lists
             // aligned.
-            m_user.photoDel(m_currentSelected);
-            m_PhotoPlaces[m_currentSelected].gameObject.SetActive(false);
-            Destroy(m_PhotoPlaces[m_currentSelected].gameObject);
-            m_PhotoPlaces.RemoveAt(m_currentSelected);
-
-            // With 3 photos, deleting index 0 re-centres index 0, which is now the former second
-            // photo. Deleting index 2 leaves 2 not < 2, so index 1 is centred. Deleting the only
-            // photo shows 0/0.
-            if (m_currentSelected < m_PhotoPlaces.Count)
-            {
-                onCenterPhoto(m_currentSelected);
-            }
-            else
-            {
-                if (m_PhotoPlaces.Count == 0)
-                {
-                    m_counter.text = localizable("album.titleAlbum", "Photo ") + "0/0";
-
-                    if (m_empty != null)
-                        m_empty.text = localizable("album.empty", "Photo ");
-                }
-                else
-                {
-                    onCenterPhoto(m_currentSelected-1);
-                }
-
-
-            }
-
-
+            m_user.photoDel(index);
+            m_PhotoPlaces[index].gameObject.SetActive(false);
+            Destroy(m_PhotoPlaces[index].gameObject);
+            m_PhotoPlaces.RemoveAt(index);
+
+            // With 3 photos and index 2 selected, deleting index 1 moves the selection to 1, which
+            // is the same photo. Deleting the selected index 0 keeps 0, now the former second
+            // photo. Deleting the selected index 2 selects 1. Deleting the only photo shows 0/0.
+            if (index < m_currentSelected || m_currentSelected >= m_PhotoPlaces.Count)
+            {
+                m_currentSelected--;
+            }
+
+            if (m_PhotoPlaces.Count == 0)
+            {
+                m_counter.text = localizable("album.titleAlbum", "Photo ") + "0/0";
+
+                if (m_empty != null)
+                    m_empty.text = localizable("album.empty", "Photo ");
+            }
+            else if (m_currentSelected >= 0 || finished)
+            {
+                onReady();
+            }
         }
         public void onCenterPhoto(int nom)
         {
@@ -222,27 +265,71 @@
 
             if (m_user.m_photoList.Count > 0)
             {
-                onCenterPhoto(0);
-            }
-        }
-        private int photocounter = 0;
+                // A photo the user has already reached is refreshed in place.
+                onCenterPhoto(m_currentSelected < 0 ? 0 : m_currentSelected);
+            }
+        }
+        /// <summary>
+        /// Photos whose info reply is still owed; each is signed to onPhotoInfo while listed.
+        /// </summary>
+        private List<VELDETOUserPhoto> m_infoPending = new List<VELDETOUserPhoto>();
+        /// <summary>
+        /// Replies of this batch that carried no photo, so none could be taken off m_infoPending.
+        /// </summary>
+        private int m_infoUnnamed = 0;
         public void onPhotoInfo(LGEvent e)
         {
             VELDETOUserPhoto up = (e.m_data as VELDETOUserPhoto);
-            photocounter++;
-
-            // With 3 photos, the third reply calls onReady. Only the info event of the photo whose
-            // reply reached the count is unsigned here.
-            if (photocounter >= m_user.m_photoList.Count)
+            if (up == null)
+            {
+                m_infoUnnamed++;
+            }
+            else if (!infoForget(up))
+            {
+                return;
+            }
+
+            if (infoFinished())
             {
                 onReady();
-                eventUnsign(up.eventInfoName(), onPhotoInfo);
-
-            }
-
+            }
+        }
+        /// <summary>
+        /// Stops waiting for a photo's info; returns false when no reply was owed for it.
+        /// </summary>
+        private bool infoForget(VELDETOUserPhoto photo)
+        {
+            bool found = false;
+            for (int i = m_infoPending.Count - 1; i >= 0; i--)
+            {
+                if (m_infoPending[i].eventInfoName() != photo.eventInfoName()) continue;
+                eventUnsign(m_infoPending[i].eventInfoName(), onPhotoInfo);
+                m_infoPending.RemoveAt(i);
+                found = true;
+            }
+            return found;
+        }
+        private bool infoFinished()
+        {
+            if (m_infoPending.Count > m_infoUnnamed) return false;
+            infoDrop();
+            return true;
+        }
+        private void infoDrop()
+        {
+            foreach (var photo in m_infoPending)
+            {
+                eventUnsign(photo.eventInfoName(), onPhotoInfo);
+            }
+            m_infoPending.Clear();
+            m_infoUnnamed = 0;
         }
         public void updatePhotos(bool clear)
         {
+            // Replies owed to an earlier batch no longer matter, and the old index means nothing
+            // for the new cells.
+            infoDrop();
+            m_currentSelected = -1;
             m_user.m_photoCount = m_user.m_photoList.Count;
 
             // With clear set, old cells are destroyed first so a refetched list does not sit next
@@ -265,13 +352,17 @@
                 EVRONIAUserPhotoCell uc = UserPhotoCellPrefab.instantiate<EVRONIAUserPhotoCell>(UserPhotoCellPlace);
                 m_PhotoPlaces.Add(uc);
 
-                // Each photo's info reply is counted by onPhotoInfo.
+                // onPhotoInfo takes the photo off this list when its reply arrives.
+                m_infoPending.Add(photo);
                 eventSign(photo.eventInfoName(), onPhotoInfo);
-                LGApplication.app().storage().userPhotoInfo(photo.m_id);
-            }
-
-            // Counting restarts for this batch of requests.
-            photocounter = 0;
+            }
+
+            // Requests start only when every photo is listed, so a reply that arrives inside the
+            // call cannot make the batch look finished early.
+            for (int i = 0; i < m_user.m_photoList.Count; i++)
+            {
+                LGApplication.app().storage().userPhotoInfo(m_user.m_photoList[i].m_id);
+            }
 
 
         }
